On the quick walk creation page, tapping photo, text or voice, or tapping to delete a task, runs the matching view-model command even when that command reports that it cannot execute. Disabling a command therefore has no effect on this page, and a tap can start the task creator or a deletion at a moment the view model has ruled out.

Every tap and long tap should respect the command's own availability: do nothing while it is unavailable, and behave exactly as today while it is available, with the same task type, mode and task passed along.

Each photo, text and voice handler builds a CreateTaskParams and hands it straight to OpenTaskCreatorCommand.Execute, and the delete handler does the same with TaskDeleteCommand once it has a QuickWalkTaskVm. None of them asks CanExecute first. In the command contract those are two separate questions: Execute means run now, and it is the invoker's job to check whether running is allowed. The stock Xamarin.Forms Command follows that literally, so its Execute runs the delegate whatever its predicate would have answered.

When a command is bound in XAML to a button or a tap recognizer, the framework does that check on the page's behalf. Here the gestures go through event handlers, so the code-behind is the invoker and inherits the duty. It skips it, which means any condition the view model attaches to these two commands is silently ignored on this page. Whether the commands carry a condition today still has to be checked in the view model; either way, the handlers are wrong about the contract, and a condition put there would not work.

Take a single tap on photo while OpenTaskCreatorCommand answers false. At present Execute is called with CreatedTaskType Photo and CreateTaskMode Single, and the creator logic starts. With the check in place CanExecute receives that same object, returns false, and nothing further happens. If the command answers true, Execute gets Photo and Single just as it does now. Deletion works the same way: a matching task with TaskDeleteCommand unavailable is passed to Execute today, and afterwards it is left alone.

I want the check in one place, because seven handlers need it and a copy in each would be easy to forget in the next one. A small private helper that takes the command and its parameter covers both commands. Typing the command as ICommand keeps it independent of the concrete command class the view model exposes, and it needs only the System.Windows.Input namespace. Since the helper touches no instance state, it can be static.

I considered a helper that takes the task type and the mode and builds the parameters itself, which would shorten the six creator handlers further. It would not serve deletion, though, so the check would exist twice. Leaving the CreateTaskParams construction in each handler also keeps the differences between Photo, Text and Voice, and between Single and Rapid, readable where the gesture is handled. Moving the guard into the view model's delegates is the other route, but that would restate there what CanExecute already expresses.

One detail matters: CanExecute and Execute must see the same parameter. A typed command may decide on the basis of what it is given, so asking with null and then executing with a real value could produce a wrong answer. Passing the value through the helper guarantees that one CreateTaskParams instance, or one task, is used for both calls. A command without any condition normally answers true, so for it nothing changes. I am leaving the unset binding context alone: the handlers still dereference ViewModel directly, and the header comment already states that requirement.

The check is made at the moment of the tap, so a command that becomes available again responds to the next gesture with no extra state on the page. It also means that a command which reports itself unavailable while it is running will now ignore a second tap, provided it does report that. I am not adding any timing or busy flag here; availability belongs to the command. The header comment describes how the handlers behave, so it should also say that a tap on an unavailable command does nothing.

A test should use a recording ICommand with a switchable CanExecute. With it answering false, none of the six creator gestures nor the delete tap may reach Execute. With it answering true, each must reach Execute exactly once, with the expected type and mode or the tapped task, and the object seen by CanExecute must be the one Execute receives. A delete tap without a QuickWalkTaskVm parameter should still touch neither method.

@@ -3,9 +3,11 @@
  * the task creator for its task type, in single mode on a single tap and rapid mode on a long tap.
  * A separate tap handler deletes the task passed as the gesture parameter. Every handler goes
  * through the view model taken from the binding context, so that context must be set before any
- * gesture fires.
+ * gesture fires. A handler runs its command only while that command can execute; a tap made while
+ * it cannot does nothing.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZennoVex.Models.Tasks.QuickWalkTasks;
@@ -33,32 +35,38 @@
 
         private void Photo_OnSingleTapped(object sender, EventArgs e)
         {
-            ViewModel.OpenTaskCreatorCommand.Execute(new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Photo, CreateTaskMode = CreatingMode.Single });
+            ExecuteIfAllowed(ViewModel.OpenTaskCreatorCommand,
+                new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Photo, CreateTaskMode = CreatingMode.Single });
         }
 
         private void Photo_OnLongTapped(object sender, EventArgs e)
         {
-            ViewModel.OpenTaskCreatorCommand.Execute(new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Photo, CreateTaskMode = CreatingMode.Rapid });
+            ExecuteIfAllowed(ViewModel.OpenTaskCreatorCommand,
+                new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Photo, CreateTaskMode = CreatingMode.Rapid });
         }
 
         private void Text_OnSingleTapped(object sender, EventArgs e)
         {
-            ViewModel.OpenTaskCreatorCommand.Execute(new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Text, CreateTaskMode = CreatingMode.Single });
+            ExecuteIfAllowed(ViewModel.OpenTaskCreatorCommand,
+                new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Text, CreateTaskMode = CreatingMode.Single });
         }
 
         private void Text_OnLongTapped(object sender, EventArgs e)
         {
-            ViewModel.OpenTaskCreatorCommand.Execute(new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Text, CreateTaskMode = CreatingMode.Rapid });
+            ExecuteIfAllowed(ViewModel.OpenTaskCreatorCommand,
+                new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Text, CreateTaskMode = CreatingMode.Rapid });
         }
 
         private void Voice_OnSingleTapped(object sender, EventArgs e)
         {
-            ViewModel.OpenTaskCreatorCommand.Execute(new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Voice, CreateTaskMode = CreatingMode.Single });
+            ExecuteIfAllowed(ViewModel.OpenTaskCreatorCommand,
+                new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Voice, CreateTaskMode = CreatingMode.Single });
         }
 
         private void Voice_OnLongTapped(object sender, EventArgs e)
         {
-            ViewModel.OpenTaskCreatorCommand.Execute(new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Voice, CreateTaskMode = CreatingMode.Rapid });
+            ExecuteIfAllowed(ViewModel.OpenTaskCreatorCommand,
+                new CreateTaskParams { CreatedTaskType = QuickWalkTaskType.Voice, CreateTaskMode = CreatingMode.Rapid });
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
@@ -66,8 +74,17 @@
             // The pattern match skips deletion unless the event carries a QuickWalkTaskVm
             // parameter, so a null or differently typed parameter does nothing.
             if ((e as TappedEventArgs)?.Parameter is QuickWalkTaskVm task)
-                ViewModel.TaskDeleteCommand.Execute(task);
+                ExecuteIfAllowed(ViewModel.TaskDeleteCommand, task);
+        }
 
+        /// <summary>
+        /// Runs the command only if it reports that it can execute with this parameter. Execute is
+        /// not bound to check that itself, so every handler that starts a command goes through here.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
